A drop can be tagged for a wind-sacrifice task and a sea-sacrifice task at the same time, but whether both pay depends on timing. If Tick sees the cargo in mid-fall, the wind task is paid and the drop stops counting, so the sea task gets nothing when the cargo sinks. If Tick first sees it already under water, both pay. A drop should pay each open task it was tagged for once that task's own condition is met, and never pay the same task twice. Drops already tagged in existing worlds must keep working.

Tick works out two conditions for a tagged drop. The flag sunk means the drop is over the Ocean biome and more than 1 unit below m_waterLevel, and fell means it is at least 20 units below its recorded origin. A sea-sacrifice task needs sunk, and every other action needs fell. The two conditions can become true at different moments of the same fall, and that is where the present code goes wrong.

As soon as at least one task qualifies, Tick sets "pt.work.cargo.owner" to 0. The comment there says that this stops the drop from paying again, which is right for the task just paid. However, the owner belongs to the whole drop, while the tag string can name several tasks. An entry skipped in that pass because its condition is not met yet is therefore lost together with the paid one.

Such a mixed tag is possible. Thrown goes through the journal's tasks and collects an entry for every one that passes its checks. The biome check excludes a wind-sacrifice task only when the player is outside the Mountain biome, and it does not touch sea-sacrifice tasks. An item that both tasks accept, dropped from a mountain above the coast, therefore carries both entries.

Take a water level of 30, an origin at y = 120 and a drop seen over the ocean at y = 95. The fall is 25, so fell is true, while 95 < 29 is false, so sunk is false. Today the wind task is paid and the owner becomes 0. When the same cargo reaches y = 25 it would count as sunk, but it has been released and the sea task gets nothing.

Now suppose that the first look at the same drop happens at y = 25. The fall is 95 and 25 < 29 holds, so both flags are true, and today both tasks are paid in one pass. The code therefore already accepts that one drop can pay both sacrifices. Only the moment of the scan decides whether it does, and a player can neither see nor control that.

With the new lines, the look at y = 95 pays the wind task and rewrites the tag so that it holds only the sea entry, and the owner stays in place. At y = 25 the sea entry qualifies, is paid, and the drop is destroyed. The direct look at y = 25 still pays both tasks at once. Both sequences now end with the same credit.

To get there, the loop has to tell two reasons for skipping an entry apart. A task that is finished, missing or reissued under another serial will probably never be payable through this tag again, so it should not keep the drop tagged. A task that is still open but whose condition is unmet should wait. I collect the second group in a waiting list and let the first group fall away at the next payment, which also keeps the tag from growing stale.

I considered keeping the full tag and relying on w.Token, which already combines the object with the task key, to reject a second credit. That would move the guarantee into CraftWorkCredit.Give, and how it treats a repeated token still has to be checked. Tick would also build and submit the paid wind work again on every pass while the drop lies below its origin. Removing paid entries from the tag keeps the rule where the payment is decided.

A paid flag per action on the ZDO would be another way, but it adds a stored key, and it is too coarse when two tasks share an action but have different serials. The existing string already identifies tasks by key and serial, so a shorter list in the same format says everything that is needed. Tags saved before this change are read exactly as before, because the escaped key, the '|' and the ';' all stay.

The tag string now has two writers, Thrown and Tick, so its format should not be spelled out in each of them. I put reading and writing side by side in ReadPledges and WritePledges, with a small Pledge struct for the key and serial. Escaping stays in the writer and unescaping in the reader, and malformed entries are still skipped. The test for a live task moves into Open, which leaves the loop with one line for closed tasks and one for waiting tasks.

The order around payment matters. The tag is still settled before any CraftWorkCredit.Give call, so an exception during crediting cannot leave a paid entry on the drop. The ownership check still comes first, which means that a client that fails to claim the drop changes nothing and can try again. The upper bound on the amount is untouched too: each task is paid for the smaller of the current stack and the recorded amount.

When a sea sacrifice pays, the drop is destroyed as it is today, even if a wind entry is still waiting. That needs cargo that sinks after falling less than 20 units. The cargo is gone at that point, so nothing is left that could fall further. In that case I clear the owner instead of writing the waiting list, so the object does not look payable between the credit and its removal.

The "pt.work.wind-used" mark keeps its meaning. It is still saved at the first payment, and Thrown still refuses a marked item, so picking up cargo that has paid for wind and throwing it again does not earn a new tag. The waiting sea entry lives on the drop's ZDO and not in the item data, so picking the cargo up most likely gives up that entry. I find that acceptable, since the sacrifice is about this one throw. CraftQuestCargo.Tick(p) keeps its signature, so the "cargo" step that calls it needs no change.

A test should tag one drop for both tasks, run Tick in mid-fall and again under water, and expect one wind credit, one sea credit and a destroyed drop. Running Tick twice in mid-fall must still give a single wind credit. A drop tagged only for wind should end with owner 0 after it pays. If the sea task is finished or reissued before the wind task pays, no entry should be left waiting. Finally, a key containing ';' or '|' should survive being written and read back.

@@ -4,7 +4,8 @@
  * portal is true inside TeleportWorld.Teleport, each cleared by a finalizer. When the local player
  * drops an item that fits an active wind- or sea-sacrifice task, the drop's ZDO is tagged with the
  * owner, task keys and serials, origin and amount. Tick later scans those drops and credits them
- * once they sink or fall far enough. Portal crossings carrying personal ore, deaths with full ore
+ * once they sink or fall far enough; a drop that has paid one task stays tagged for the others
+ * until their own condition is met. Portal crossings carrying personal ore, deaths with full ore
  * stacks, and Carry's brew distance pay directly through CraftWorkCredit.Give.
  */
 using System;
@@ -35,6 +36,53 @@
         private static ZDO Z(ItemDrop d) {
             if ((object)d == null || (UnityEngine.Object)d.m_nview == (UnityEngine.Object)null || !d.m_nview.IsValid()) return null;
             return d.m_nview.GetZDO();
+        }
+
+        /// <summary>
+        /// One task that a drop was tagged for: its key in the quest journal and the serial it had
+        /// when the drop was made.
+        /// </summary>
+        private struct Pledge {
+            public readonly string Key;
+            public readonly long Serial;
+
+            public Pledge(string key, long serial) {
+                Key = key;
+                Serial = serial;
+            }
+        }
+
+        /// <summary>
+        /// Reads the tasks a drop is tagged for. Each entry is an escaped task key and a serial
+        /// joined by '|', and entries are joined by ';'; malformed entries are skipped.
+        /// </summary>
+        private static List<Pledge> ReadPledges(ZDO z) {
+            List<Pledge> pledges = new List<Pledge>();
+            foreach (string entry in z.GetString("pt.work.cargo.tasks", "").Split(';')) {
+                string[] parts = entry.Split('|');
+                long serial;
+                if (parts.Length != 2 || !long.TryParse(parts[1], out serial)) continue;
+                pledges.Add(new Pledge(Uri.UnescapeDataString(parts[0]), serial));
+            }
+            return pledges;
+        }
+
+        /// <summary>
+        /// Replaces the tasks a drop is tagged for. Escaping the key keeps ';' and '|' free for the
+        /// separators that ReadPledges splits on.
+        /// </summary>
+        private static void WritePledges(ZDO z, List<Pledge> pledges) {
+            z.Set("pt.work.cargo.tasks", string.Join(";", pledges.Select(t => Uri.EscapeDataString(t.Key) + "|" + t.Serial.ToString())));
+        }
+
+        /// <summary>
+        /// True while the task is still active and unfinished and carries the same serial, so a
+        /// reissued task isn't paid by cargo tagged for its predecessor.
+        /// </summary>
+        private static bool Open(Pledge pledge, out CraftQuestJournal.Active a, out CraftTaskSpec s) {
+            s = default(CraftTaskSpec);
+            if (!Progress.Current.Craft.Quests.Tasks.TryGetValue(pledge.Key, out a)) return false;
+            return a.Serial == pledge.Serial && !a.Finished && CraftTaskCatalog.All.TryGetValue(a.Task, out s);
         }
 
         private static bool Ore(string n) {
@@ -64,28 +112,23 @@
                 bool fell = origin.y - here.y >= 20f;
                 if (!sunk && !fell) continue;
                 List<CraftWork> works = new List<CraftWork>();
-                // Each entry is an escaped task key and a serial joined by '|', and entries are
-                // joined by ';'; malformed entries are skipped.
-                foreach (string entry in z.GetString("pt.work.cargo.tasks", "").Split(';')) {
-                    string[] parts = entry.Split('|');
-                    long serial;
-                    if (parts.Length != 2 || !long.TryParse(parts[1], out serial)) continue;
-                    string key = Uri.UnescapeDataString(parts[0]);
+                // Open tasks whose own condition isn't met yet; they outlast a payment made now.
+                List<Pledge> waiting = new List<Pledge>();
+                foreach (Pledge pledge in ReadPledges(z)) {
                     CraftQuestJournal.Active a;
                     CraftTaskSpec s;
-                    // The task must still be active and unfinished and carry the same serial, so a
-                    // reissued task isn't paid by cargo tagged for its predecessor.
-                    if (!Progress.Current.Craft.Quests.Tasks.TryGetValue(key, out a) || a.Serial != serial || a.Finished || !CraftTaskCatalog.All.TryGetValue(a.Task, out s)) continue;
+                    // A task that has closed since the drop neither pays nor waits.
+                    if (!Open(pledge, out a, out s)) continue;
                     // Sea sacrifices need the drop to have sunk; every other action needs the
                     // fall.
-                    if (s.Action == "sea-sacrifice" ? !sunk : !fell) continue;
+                    if (s.Action == "sea-sacrifice" ? !sunk : !fell) { waiting.Add(pledge); continue; }
                     // Pays at most the stack recorded at drop time, and less if the stack has
                     // shrunk since.
                     int amount = Math.Min(drop.m_itemData.m_stack, z.GetInt("pt.work.cargo.amount", 0));
                     CraftWork w = CraftWorkCredit.Context(p, s.Profession, s.Action, drop.m_itemData.m_dropPrefab.name, amount, drop);
                     w.Facts.Add("quest-serial:" + a.Serial.ToString());
                     // The token ties the credit to this object and this task key.
-                    w.Token = "sacrifice:" + w.Object + ":" + key;
+                    w.Token = "sacrifice:" + w.Object + ":" + pledge.Key;
                     // The item's recipe ingredients are attached as material facts.
                     Recipe recipe = ObjectDB.instance.GetRecipe(drop.m_itemData);
                     if ((UnityEngine.Object)recipe != (UnityEngine.Object)null) {
@@ -98,14 +141,19 @@
                 drop.m_nview.ClaimOwnership();
                 // Without ownership the drop stays tagged and is retried on a later tick.
                 if (!drop.m_nview.IsOwner()) continue;
-                // Clearing the owner stops this drop from paying again, and the wind-used mark,
-                // saved into the item data, stops Thrown from tagging it anew.
-                z.Set("pt.work.cargo.owner", 0L);
+                bool seaPaid = works.Any(e => e.Action == "sea-sacrifice");
+                // The tag is settled before any credit is given. Waiting tasks stay on the drop
+                // without the ones paid here; when none wait, or the drop is about to be removed,
+                // clearing the owner stops it from paying again.
+                if (seaPaid || waiting.Count == 0) z.Set("pt.work.cargo.owner", 0L);
+                else WritePledges(z, waiting);
+                // The wind-used mark, saved into the item data, stops Thrown from tagging the item
+                // anew.
                 drop.m_itemData.m_customData["pt.work.wind-used"] = "1";
                 drop.Save();
                 foreach (CraftWork w in works) CraftWorkCredit.Give(p, w);
                 // Only drops that paid a sea sacrifice are removed.
-                if (works.Any(e => e.Action == "sea-sacrifice")) ZNetScene.instance.Destroy(drop.gameObject);
+                if (seaPaid) ZNetScene.instance.Destroy(drop.gameObject);
             }
         }
 
@@ -147,7 +195,7 @@
                 // Tags only drops made by the local player that have a valid ZDO, and only while
                 // Balanced is true.
                 if ((UnityEngine.Object)dropper != (UnityEngine.Object)Me || (UnityEngine.Object)Me == (UnityEngine.Object)null || (UnityEngine.Object)__result == (UnityEngine.Object)null || Z(__result) == null || Progress.Current?.Craft.Balanced != true) return;
-                List<string> tasks = new List<string>();
+                List<Pledge> tasks = new List<Pledge>();
                 foreach (KeyValuePair<string, CraftQuestJournal.Active> pair in Progress.Current.Craft.Quests.Tasks) {
                     CraftTaskSpec s;
                     if (pair.Value.Finished || !CraftTaskCatalog.All.TryGetValue(pair.Value.Task, out s)) continue;
@@ -159,14 +207,12 @@
                     if (!CraftQuestComposer.AcceptsItem(template, s, item) || item.m_customData.ContainsKey("pt.work.wind-used")) continue;
                     // Wind sacrifices must be dropped while the player is in the Mountain biome.
                     if (s.Action == "wind-sacrifice" && Me.GetCurrentBiome() != Heightmap.Biome.Mountain) continue;
-                    // Escaping the key keeps ';' and '|' free for the separators that Tick splits
-                    // on.
-                    tasks.Add(Uri.EscapeDataString(pair.Key) + "|" + pair.Value.Serial.ToString());
+                    tasks.Add(new Pledge(pair.Key, pair.Value.Serial));
                 }
                 if (tasks.Count == 0) return;
                 ZDO z = Z(__result);
                 z.Set("pt.work.cargo.owner", Me.GetPlayerID());
-                z.Set("pt.work.cargo.tasks", string.Join(";", tasks));
+                WritePledges(z, tasks);
                 z.Set("pt.work.cargo.origin", __result.transform.position);
                 // Tick measures the fall from this origin and caps the payout at this stack size.
                 z.Set("pt.work.cargo.amount", __result.m_itemData.m_stack);
